The structure-inference test only ever feeds an xlsx workbook to the data structure provider, with the format flag hard-wired to true. The provider also accepts the legacy binary xls format through the same context, but nothing checks that an xls file with the same columns gives the same table and field types. A regression on that path would slip through. The inference test should run for both formats from identical rows. It should confirm that the two cases really produce different file bytes, and that an empty context is still refused whichever format flag is set.

The second test builds a workbook in memory: an `XSSFWorkbook` with one sheet called "Table", a header row, and two data rows mixing numeric and string cells. It writes the workbook to a `MemoryStream` and passes the bytes to `BGExcelDataStructureProviderDelegate.Extract` in a `BGExcelDataStructureProviderContext` whose `useXml` is the literal `true`. It then asserts that the single inferred meta has its id column at 0 and that the field types are entity name, bool, int, float, string, string. Last, it checks that a bare context with no content throws with "content is empty".

The context exposes a `useXml` flag, and the test's own comment says it is true for xlsx. So the provider probably reads legacy xls files as well when the flag is false, most likely through the HSSF classes in the NPOI library the file already uses. That path is never exercised here. The cell-to-type inference may be shared between the two readers, but the way the workbook is opened and cells are handed over probably differs. The xls branch could break, for example by always opening bytes as xlsx, and this test would stay green.

The natural fix is to turn the fact into an xunit theory over a `bool useXml`, with one `InlineData` for each value. Depending on the flag, the test creates either an `XSSFWorkbook` or an `HSSFWorkbook`. Both implement `IWorkbook` from `NPOI.SS.UserModel`, so the variable needs that interface type, with a cast on one branch of the conditional so the two arms share a type. `CreateSheet`, `CreateRow`, `CreateCell`, both `SetCellValue` overloads and `Write(Stream)` are all on the common interfaces. The row-filling loop therefore stays exactly as it is. The test gains two imports: `NPOI.HSSF.UserModel` and `NPOI.SS.UserModel`.

A separate fact that copies the whole body for xls would also work, but it would duplicate the row table, the loop and every assertion. It would also invite the two copies to drift apart. The theory keeps one set of rows and one set of expectations. That is the point: the same columns must infer the same types whatever the container format. The test name can stay as it is, since it already speaks of workbook bytes rather than xlsx.

The context must receive the parameter in both places. `useXml = useXml` goes in the main extraction, so the provider is told the truth about the bytes it gets. The empty-context check also sets `useXml = useXml`. Today that check uses a default-constructed context, so `useXml` is whatever the field defaults to. Setting it explicitly means the "content is empty" refusal is pinned for both flag values. The message assertion stays the same.

One risk with a format theory is that both cases silently produce the same thing. For example, a helper could write xlsx regardless, and the theory would just run the xlsx path twice. To guard against that, I take the written bytes into a local `content` and assert on the leading bytes. An xlsx file is a zip package and begins with the letters "PK". An xls file is an OLE2 compound document and begins with 0xD0 0xCF. So `content[0] == 'P' && content[1] == 'K'` must equal `useXml`. I also assert the array is longer than two bytes, so the indexing cannot throw and hide the real failure. The same local is then passed as `content`, replacing the inline `stream.ToArray()`.

Writing and then reading the stream works for both workbook types. The existing code already calls `ToArray` after `Write`, and `MemoryStream.ToArray` still returns the buffer after the stream is closed. So it makes no difference whether a given NPOI workbook closes the stream on write.

Take the row "b", "second", 1d, 2d, 3d, "5" as an example. Under the present lines it is only ever stored as an xlsx numeric cell for 3 and a string cell for "5", and inference yields float and string for those columns. Under the new lines the xlsx run does exactly that. The xls run stores the same values as BIFF records, and the test demands float and string again, together with the id column at 0 and the empty last header giving a string field. For the empty context, today one call with the default flag throws "content is empty". After the change, two calls with the flag set true and then false must each throw with that text.

Edge cases I considered: HSSF has smaller sheet limits than XSSF, but seven columns and three rows are far inside them. Numeric cells are doubles in both formats, so the 0 and 1 bool inference and the 0.5 float inference see identical values. The empty seventh header has no data cells in either format, so the "empty column is string" expectation carries over unchanged. If the xls reader in the provider treats missing cells differently from the xlsx one, this is exactly the place where the difference should surface.

The first test is about the `_meta`, `_field` and addon sheets written by `BGExcelWriter`, and it does not involve format selection, so it stays untouched. Its assertions, messages and counts are unaffected. The comments in the second test need small corrections: the one above `Extract` should say false means xls, and the empty-context comment should say the refusal holds for either flag. I also add a comment at the workbook creation explaining why there are two cases.

What the theory pins down, then, is four things. The same logical rows infer identical structure from xlsx and xls bytes. The bytes handed to the provider really are of the declared format. The id column is found at 0 in both. An empty context is refused regardless of the flag. No check is dropped or loosened, and every existing assertion now runs twice.

@@ -10,6 +10,8 @@
 using System.Linq;
 using BansheeGz.BGDatabase;
 using BansheeGz.BGDatabase.Editor;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -67,10 +69,14 @@
             Assert.Contains("No (_required) cell in headers row", logger.ToString());
         }
 
-        [Fact]
-        public void Extract_InfersTablesFromWorkbookBytes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Extract_InfersTablesFromWorkbookBytes(bool useXml)
         {
-            var book = new XSSFWorkbook();
+            // The same rows are written once as an xlsx workbook (useXml true) and once as a legacy
+            // xls workbook (useXml false); the inferred structure must not depend on the format.
+            IWorkbook book = useXml ? (IWorkbook) new XSSFWorkbook() : new HSSFWorkbook();
             var sheet = book.CreateSheet("Table");
             // A header row and two data rows; the last header, empty, has no data cells under it.
             var rows = new[]
@@ -93,10 +99,15 @@
 
             var stream = new MemoryStream();
             book.Write(stream);
+            var content = stream.ToArray();
+            // xlsx is a zip package and starts with "PK", xls is a compound document and does not,
+            // so the two cases really hand Extract different bytes.
+            Assert.True(content.Length > 2);
+            Assert.Equal(useXml, content[0] == (byte) 'P' && content[1] == (byte) 'K');
             var provider = new BGExcelDataStructureProviderDelegate();
 
-            // Extract takes the workbook bytes, with useXml true for xlsx.
-            var meta = provider.Extract(new BGExcelDataStructureProviderContext {content = stream.ToArray(), useXml = true}).metas.Single();
+            // Extract takes the workbook bytes, with useXml true for xlsx and false for xls.
+            var meta = provider.Extract(new BGExcelDataStructureProviderContext {content = content, useXml = useXml}).metas.Single();
 
             Assert.Equal(0, meta.idColumn);
             // _id at column 0 is the id column; then name gives BGFieldEntityName, 0 and 1 give
@@ -104,8 +115,8 @@
             // column also comes out as string.
             Assert.Equal(new[] {typeof(BGFieldEntityName), typeof(BGFieldBool), typeof(BGFieldInt), typeof(BGFieldFloat), typeof(BGFieldString), typeof(BGFieldString)},
                 meta.fields.Select(field => field.fieldType));
-            // A context with no content is refused with an exception.
-            var error = Assert.Throws<Exception>(() => provider.Extract(new BGExcelDataStructureProviderContext()));
+            // A context with no content is refused with an exception, whatever the format flag says.
+            var error = Assert.Throws<Exception>(() => provider.Extract(new BGExcelDataStructureProviderContext {useXml = useXml}));
             Assert.Contains("content is empty", error.Message);
         }
     }
